The 3D viewport sizes its render texture from a pixels-per-point factor that only models one case: a panel that scales with screen size, compared by height. The panel itself scales differently. By default it matches the width. It can also expand or shrink. The physical-size mode uses DPI, and the panel's own scale factor applies in every mode. On an ultrawide screen, a high-DPI screen or a panel with a custom scale, the texture is rendered at the wrong resolution and looks blurry or is needlessly large. The factor should follow the panel's actual scaling in every mode.

Today `PixelsPerPoint` returns 1 unless the panel settings are in `PanelScaleMode.ScaleWithScreenSize` with a positive reference height. In that mode it divides the target height (the target texture's height, or `Screen.height`) by `referenceResolution.y` and clamps the result to [0.25, 8]. `OnResized` multiplies the frame's content rect, which is in UI points, by that factor to decide how many pixels the scene renders into. The image stretches that texture over the frame, so the factor only looks right when it matches how many screen pixels one UI point really covers.

The panel does not scale the way this method assumes. In screen-size mode the panel compares the target size with the reference resolution on both axes, and the screen match mode decides how the two ratios combine. Match-width-or-height blends the width ratio and the height ratio by `match`, where 0 means width only and 1 means height only. Expand takes the smaller ratio and Shrink takes the larger one. The method ignores all of this and always behaves like a height match. In constant-physical-size mode the factor comes from the screen DPI (or the fallback DPI) against the reference DPI, and the method returns 1 there. The panel's `scale` field also magnifies points in every mode, and the method never reads it.

Here is a concrete case with the usual settings: match-width-or-height, `match` 0, reference 1920x1080, and a 2560x1080 ultrawide window. The panel draws one point as 2560/1920 ≈ 1.333 pixels. The present code computes 1080/1080 = 1. A 400x300 point frame therefore gets a 400x300 texture that is stretched over about 533x400 real pixels, so it is visibly soft. A constant-pixel-size panel with `scale` 2 is similar: the code says 1, the panel shows 2 pixels per point, and the model is rendered at half resolution. In the other direction, an Expand panel on a tall screen gets a factor that is too large, and the GPU renders more pixels than it shows.

The fix is to compute the factor the way the panel resolves its own scale. The method now switches on `scaleMode`. For screen size it builds both axis ratios and combines them by the match mode: `Mathf.Lerp` with `Mathf.Clamp01(match)` for the default mode, `Mathf.Min` for Expand and `Mathf.Max` for Shrink. For physical size it divides the DPI by the reference DPI. For constant pixel size the base factor is 1. The result is then multiplied by `scale` and clamped to the same [0.25, 8] range as before. The clamp constants and their use stay exactly as they are.

I split the mode-specific pieces into small private helpers: the target size, the screen-size factor and the physical-size factor. Each one can be read against the panel's behaviour on its own, and `PixelsPerPoint` becomes a short dispatch plus the scale and the clamp. An alternative is to read the scale back from the panel at runtime, for example by comparing the root element's world bound with the screen. That depends on the panel having laid out, which is exactly the situation `OnResized` cannot rely on. The settings object is already what the method reads, so deriving the factor from it keeps the function pure and cheap.

The target size keeps the present rule: the target texture's size when one is set, otherwise the screen. It now returns both width and height, because the width matters as soon as the match mode is not pure height.

Degenerate values need care. The old guard treated a reference height of 0 or less as unscaled to avoid a division by zero. With both axes in play, either reference side at 0 or below now means unscaled (factor 1), before the `scale` multiplier. In physical-size mode `Screen.dpi` can report 0 when the platform does not know it, so the fallback DPI is used then. If that is also 0 or below, or the reference DPI is 0 or below, the factor is 1. A `scale` of 0 or below would collapse the texture to nothing, so it is ignored rather than multiplied in. The final clamp still catches anything absurd that gets through.

Values that the old code handled correctly keep the same result. A height-match panel (`match` 1) gives exactly the old target height over reference height. Example: a 2160-pixel-high screen over a 1080 reference gives 2 in both versions, as long as `scale` is 1. A constant-pixel-size panel at scale 1 still gives 1, and a null settings object still gives 1. The example comment in `OnResized` (a 400x300 point frame at 2 pixels per point gives 800x600) stays true because it only talks about the multiplication.

The pan path does not change. `FrameHeightPx` reads `contentRect.height` in UI points and pointer deltas are in points, so `ViewerOrbit.Pan` keeps mapping points to world units independently of the texture resolution. Only the texture size and, through it, the render sharpness are affected. `_scene.Resize` still receives the width and height rounded from points times the factor, and the 16-pixel minimum check still runs on those numbers.

I rely on `UiKit.Settings` being a `PanelSettings`. The members the method already reads (`scaleMode`, `referenceResolution`, `targetTexture`) are the PanelSettings members, so that is very probably true. The helpers take `PanelSettings` explicitly. The type lives in `UnityEngine.UIElements`, which the file already imports, so no new import is needed. `Screen.dpi`, `Mathf.Lerp`, `Mathf.Clamp01`, `Mathf.Min` and `Mathf.Max` come from `UnityEngine`, which is also already imported.

For tests, the pure parts are the interesting ones. A screen-size panel with reference 1920x1080 on a 2560x1080 target should give about 1.333 with `match` 0 and exactly 1 with `match` 1. Expand on that target should give 1 and Shrink about 1.333. A constant-pixel-size panel with `scale` 2 should give 2. Physical size with DPI 192 against a reference of 96 should give 2. A reference resolution with a zero side, or a non-positive `scale`, should fall back cleanly without producing 0 or infinity. Because the helpers are private and read `Screen`, such checks probably have to go through the built viewport's texture size or a panel with a target texture, whose size is deterministic in tests.

Callers see no API change. `Build` keeps its signature, and with a null settings object the frame still builds exactly as before. The only visible difference is that the texture handed to `_scene.Resize` now has the resolution the panel actually displays, and the verbose resize line reports the corrected factor.

@@ -327,26 +327,89 @@
         }
 
         /// <summary>
-        /// Ratio between screen pixels and UI points for the current panel settings: 1 unless
-        /// the panel scales with the screen size, then the target height over the reference
-        /// height, clamped.
+        /// Ratio between screen pixels and UI points for the current panel settings, resolved
+        /// the way the panel scales itself: the target size against the reference resolution
+        /// by the screen match mode, the DPI against the reference DPI, or 1 for a constant
+        /// pixel size; then times the panel's own scale, clamped.
         /// </summary>
         private static float PixelsPerPoint()
         {
             var settings = UiKit.Settings;
-            // A reference height of 0 or below would divide by zero, so it also counts as an
-            // unscaled panel.
-            if (settings == null || settings.scaleMode != PanelScaleMode.ScaleWithScreenSize || settings.referenceResolution.y <= 0)
+            if (settings == null)
             {
                 return 1f;
             }
-            // Example: a 2160-pixel screen over a 1080 reference height gives 2; the result is
-            // held within [0.25, 8].
-            return Mathf.Clamp(
-                (float)(settings.targetTexture != null ? settings.targetTexture.height : Screen.height)
-                / settings.referenceResolution.y,
-                MinPixelsPerPoint,
-                MaxPixelsPerPoint);
+            float ppp;
+            switch (settings.scaleMode)
+            {
+                case PanelScaleMode.ScaleWithScreenSize:
+                    ppp = ScreenSizeFactor(settings);
+                    break;
+                case PanelScaleMode.ConstantPhysicalSize:
+                    ppp = PhysicalSizeFactor(settings);
+                    break;
+                default:
+                    ppp = 1f;
+                    break;
+            }
+            // The panel's own scale enlarges every point on top of the mode; 0 or below is
+            // ignored instead of collapsing the texture.
+            if (settings.scale > 0f)
+            {
+                ppp *= settings.scale;
+            }
+            // The result is held within [0.25, 8].
+            return Mathf.Clamp(ppp, MinPixelsPerPoint, MaxPixelsPerPoint);
+        }
+
+        /// <summary>
+        /// Screen-size scaling: the target size over the reference resolution per axis, combined
+        /// by the screen match mode (blend by match, smaller ratio for Expand, larger for Shrink).
+        /// </summary>
+        private static float ScreenSizeFactor(PanelSettings settings)
+        {
+            var reference = settings.referenceResolution;
+            // A reference side of 0 or below would divide by zero, so it counts as an unscaled
+            // panel.
+            if (reference.x <= 0 || reference.y <= 0)
+            {
+                return 1f;
+            }
+            var target = TargetSize(settings);
+            // Example: a 2560x1080 screen over a 1920x1080 reference gives 1.333 and 1.
+            var ratioX = target.x / reference.x;
+            var ratioY = target.y / reference.y;
+            switch (settings.screenMatchMode)
+            {
+                case PanelScreenMatchMode.Expand:
+                    return Mathf.Min(ratioX, ratioY);
+                case PanelScreenMatchMode.Shrink:
+                    return Mathf.Max(ratioX, ratioY);
+                default:
+                    // Match 0 follows the width only, 1 the height only.
+                    return Mathf.Lerp(ratioX, ratioY, Mathf.Clamp01(settings.match));
+            }
+        }
+
+        /// <summary>Physical-size scaling: the screen DPI (or the fallback DPI) over the reference DPI.</summary>
+        private static float PhysicalSizeFactor(PanelSettings settings)
+        {
+            // A platform that does not know its DPI reports 0; the panel then uses the fallback.
+            var dpi = Screen.dpi > 0f ? Screen.dpi : settings.fallbackDpi;
+            if (dpi <= 0f || settings.referenceDpi <= 0f)
+            {
+                return 1f;
+            }
+            return dpi / settings.referenceDpi;
+        }
+
+        /// <summary>The size the panel is drawn to: its target texture when it has one, otherwise the screen.</summary>
+        private static Vector2 TargetSize(PanelSettings settings)
+        {
+            var texture = settings.targetTexture;
+            return texture != null
+                ? new Vector2(texture.width, texture.height)
+                : new Vector2(Screen.width, Screen.height);
         }
 
         /// <summary>After a view change request: redraw if <paramref name="changed"/>, otherwise log that the view stayed unchanged.</summary>
